TripleDesCrypter handles only ASCII text. Anything else is silently replaced before it is encrypted, so "café" comes back as "caf?" and the letter is lost for good. Customer data can hold accented names, so this matters. Let callers choose the text encoding when they create a crypter, for each form of key they can pass today, and make text in that encoding survive a round trip whatever its byte length. A missing encoding should be refused with an argument error. Crypters created as they are now must keep using ASCII and give the same results, and string keys stay ASCII.

The loss happens on the way in. encryptData calls Encoding.ASCII.GetBytes on the text, and that encoder has no way to express a character above 127, so it substitutes a question mark. The ciphertext is then a faithful encryption of the wrong bytes. Nothing fails, no exception is raised, and by the time Decrypt runs there is nothing left to recover. decryptData has the matching limit, since it finishes with Encoding.ASCII.GetString.

Take "café" as it goes through today. The ASCII bytes are 63 61 66 3F, zero padding fills the block with four zero bytes, and Decrypt trims those and returns "caf?". With UTF-8 chosen, the bytes are 63 61 66 C3 A9 followed by three zero bytes, still one block of eight, and the decoder gives "café" back. The Base64 text has the same length in both cases, so the damage is not even noticeable from the size of the result.

The simplest idea is to replace ASCII by UTF-8 everywhere, but I don't want to decide that for existing callers. For pure ASCII text the two agree byte for byte, yet for other text the output of Encrypt would change, and anything on the other end that decodes as ASCII would start seeing different characters. So the encoding is a choice made at construction, and the field that holds it starts as Encoding.ASCII. The existing constructors keep their bodies and never touch that field, which leaves them on the old behaviour.

I prefer a constructor argument to a settable property. The encoding has to be the same for Encrypt and Decrypt, much like the key, and a property would let someone change it between the two calls on one object. I also prefer it to an extra argument on Encrypt and Decrypt, because then each call site would have to repeat the choice and could get one of the pair wrong.

There are four ways to pass a key now: bytes or string, with or without a separate IV. Each gets a counterpart that takes an encoding. Only the one with two byte arrays does any work: it calls initialize, refuses a null encoding with an ArgumentException as the length checks do, and stores the value. The other three chain into it, so the check exists once. The key checks still run first, so a bad key is reported the same way whatever encoding comes with it.

String keys deserve care. The new constructors convert keyStr and IVStr with Encoding.ASCII, exactly as the present ones do, and not with the chosen encoding. With UTF-16, a 24-character key would otherwise become 48 bytes and initialize would reject it, since it accepts only 16 or 24. Keeping keys on ASCII also means that the same key string denotes the same key in every crypter, so the encoding affects the text alone.

Swapping the encoder is not enough in encryptData, because the method mixes characters and bytes. It writes strToEncrypt.Length bytes to the CryptoStream, which is correct only while one character is one byte. In UTF-8, "café" has four characters and five bytes, so the A9 would never be written and the last letter would decode as a broken sequence. The count has to be bytes.Length. For ASCII the two numbers are equal, since each character, replaced or not, gives one byte, so the default path writes what it writes now.

The copying afterwards has a similar assumption. getRealLength works out how long the output should be from the byte array, and a loop then takes that many bytes out of ms.GetBuffer(). If the two counts ever disagree, the loop quietly copies unused buffer space as if it were ciphertext: ten accented letters are 20 bytes in UTF-8, getRealLength says 24, and writing only ten of them yields 16. I would rather take the length from the stream itself. MemoryStream.ToArray returns exactly what was written and works after Close, so getRealLength and the loop have no further purpose.

That gives the same bytes for today's input. "call me at 555" is 14 ASCII bytes; getRealLength computes 8 + 8 * 1 = 16, and the padded cipher output is also 16 bytes, which is what ToArray returns. An input that is already a multiple of eight gets no extra block under PaddingMode.Zeros, so both approaches agree there, and an empty string gives an empty array either way. The comment in initialize refers to getRealLength, so it has to be reworded.

On the decrypting side only the final GetString changes. Decrypt then trims trailing '\0' characters, and that step is right for wider encodings precisely because it acts on characters. In little-endian UTF-16, "abc" is 61 00 62 00 63 00 plus two zero bytes of padding; trimming zero bytes would also eat the high half of the "c", while trimming characters removes only the padding. UTF-16 text always has an even byte count, so the padding up to eight decodes to whole zero characters. I want a comment there so nobody moves the trim to the byte array.

Some limits stay. The encoding is not recorded in the result, so text encrypted as UTF-8 and decrypted by a default crypter still shows question marks; the comment on the new constructors says both sides must match. In the other direction things are kinder: ciphertext made earlier from ASCII text reads identically through a UTF-8 crypter, since ASCII bytes are valid UTF-8. A literal null as second argument next to a single key becomes ambiguous to the compiler, but such a call already fails at run time, so no working caller loses anything.

Tests should pin a UTF-8 round trip of "café", a longer accented string whose byte count needs more blocks than its character count, and a UTF-16 round trip of "abc" for the trim. A default crypter and a UTF-8 one should give the same Base64 for ASCII text, and a null encoding should raise ArgumentException. The present tests already round-trip "call me at 555" with a 24-character key and expect ArgumentException for the key "short"; both must hold unchanged.

@@ -1,9 +1,9 @@
 /*
  * Encrypts strings with Triple DES under a fixed key and IV and returns Base64, and decrypts such
  * text back. Every constructor goes through initialize, which checks the lengths and sets zero
- * padding. Encrypt turns ASCII text into bytes, writes them through an encrypting CryptoStream and
- * trims the result to whole blocks. Decrypt reverses this and strips the trailing zero bytes that
- * the padding added.
+ * padding. Text becomes bytes in ASCII unless the caller passes another encoding. Encrypt writes
+ * those bytes through an encrypting CryptoStream and returns all the blocks it produced. Decrypt
+ * reverses this and strips the trailing zero characters that come from the padding.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
         private TripleDESCryptoServiceProvider tripleDES = new TripleDESCryptoServiceProvider();
         private byte[] key;
         private byte[] IV;
+        // Used for the text only, never for keys. Stays ASCII unless a constructor is given
+        // another encoding.
+        private Encoding textEncoding = Encoding.ASCII;
 
         public TripleDesCrypter(byte[] key, byte[] IV)
         {
@@ -43,34 +46,54 @@
         }
 
         /// <summary>
-        /// Rounds a length up to whole blocks. The block is 64 bits, so 8 bytes: 5 bytes give 8 +
-        /// 8*0 = 8, 16 bytes give 16, and 17 give 24.
+        /// The constructors with an encoding use it to turn text into bytes and back, so that text
+        /// outside ASCII survives. The encoding is not recorded in the result: Decrypt needs the
+        /// same one that Encrypt used.
         /// </summary>
-        private int getRealLength(byte[] array)
+        public TripleDesCrypter(byte[] key, byte[] IV, Encoding encoding)
         {
-            if ((array.Length % (tripleDES.BlockSize / 8)) > 0)
-                return (tripleDES.BlockSize / 8) + (8 * (array.Length / (tripleDES.BlockSize / 8)));
-            else
-                return (8 * (array.Length / (tripleDES.BlockSize / 8)));
+            initialize(key, IV);
+            if (encoding == null)
+            {
+                throw new ArgumentException("Encoding must not be null.");
+            }
+            this.textEncoding = encoding;
+        }
+
+        public TripleDesCrypter(byte[] key, Encoding encoding)
+            : this(key, key, encoding)
+        {
+        }
+
+        /// <summary>
+        /// Keys given as strings are read as ASCII whatever the text encoding is, so the same
+        /// string always means the same key.
+        /// </summary>
+        public TripleDesCrypter(string keyStr, string IVStr, Encoding encoding)
+            : this(Encoding.ASCII.GetBytes(keyStr), Encoding.ASCII.GetBytes(IVStr), encoding)
+        {
+        }
+
+        public TripleDesCrypter(string keyStr, Encoding encoding)
+            : this(keyStr, keyStr, encoding)
+        {
         }
 
         private byte[] encryptData(string strToEncrypt)
         {
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, tripleDES.CreateEncryptor(key, IV), CryptoStreamMode.Write);
-            byte[] bytes = Encoding.ASCII.GetBytes(strToEncrypt);
-            cs.Write(bytes, 0, strToEncrypt.Length);
+            byte[] bytes = textEncoding.GetBytes(strToEncrypt);
+            // The count is in bytes, not characters: an accented letter is one character but two
+            // bytes in UTF-8.
+            cs.Write(bytes, 0, bytes.Length);
             // Closing the CryptoStream writes the final zero-padded block, so it must come before
             // the buffer is read.
             cs.Close();
             ms.Close();
 
-            int realLength = getRealLength(bytes);
-            byte[] encryptedData = new byte[realLength];
-            for (int i = 0; i < realLength; i++)
-                encryptedData[i] = ms.GetBuffer()[i];
-
-            return encryptedData;
+            // ToArray works on a closed stream and returns exactly the blocks that were written.
+            return ms.ToArray();
         }
 
         private string decryptData(byte[] strToDecrypt)
@@ -94,7 +117,7 @@
             cs.Close();
             ms.Close();
 
-            return Encoding.ASCII.GetString(realData);
+            return textEncoding.GetString(realData);
         }
 
         private void initialize(byte[] key, byte[] IV)
@@ -110,8 +133,8 @@
             this.key = key;
             this.IV = IV;
 
-            // Zero padding adds no block when the input is already a multiple of 8 bytes, which is
-            // the length getRealLength returns for such input.
+            // Zero padding adds no block when the input is already a multiple of 8 bytes: 5 bytes
+            // give 8, 16 bytes give 16, and 17 give 24.
             tripleDES.Padding = PaddingMode.Zeros;
         }
 
@@ -124,7 +147,8 @@
         {
             string val = decryptData(Convert.FromBase64String(strToDecrypt));
             // Removes the zero bytes added by padding: "abc" decrypts to abc followed by five zero
-            // bytes and comes back as "abc".
+            // bytes and comes back as "abc". The trim works on characters and not on bytes, since
+            // in UTF-16 the last letter may itself contain a zero byte.
             return val.TrimEnd(new char[] { '\0' });
         }
     }
